Every client shares one static JSON settings object, used both to parse replies and to turn collection and model arguments into form-part text. There is no way to give one client different settings. Changing the shared object, for example to use another date format or to drop null members, silently changes every other client in the process. A client should be able to be built with its own JSON settings while the shared default stays in place. Clients built the way they are today must behave exactly as before.

Today the base class keeps a single `private static readonly` settings field, `_settings`. The protected `JsonSerializerSettings` property returns it unconditionally. That property feeds two places. `ReadObjectResponseAsync` deserializes each reply with it. `ConvertToString` uses it for the JSON branch, which covers collections and non-primitive values. The doc comment on the field already states the consequence: a change made through the settings affects reply parsing and form formatting in all clients at once. That is the gap. The only knob there is belongs to the whole process. A program that talks to two back ends, or that needs one client with a different date format or null handling, cannot get that without disturbing the rest.

The fix I want keeps the static object as the default and lets a single instance override it. I am adding a readonly instance field that holds settings given at construction, or null. I am also adding a second protected constructor that takes the app key and the settings. The existing single-argument constructor delegates to it with null, so any derived client that calls `base(appKey)` still compiles and still gets the shared object. The property then returns the instance settings when present and falls back to `_settings` otherwise. Nothing else in the class reads `_settings` directly. Both consumers go through the property, so that one change reaches reply parsing and form formatting together.

I considered two alternatives. One is to make the property settable. That would allow the settings to be swapped halfway through a client's life while requests are in flight, and it would widen the surface more than needed. The other is to drop the static object entirely and give every instance a fresh `new JsonSerializerSettings()`. That would change current behaviour for anyone who today configures the shared object and expects all clients to follow. The comment documents that behaviour, so I keep it for clients built the old way. Supplying the settings at construction is the narrowest option, and it also matches how `AppKey` is already handed in through the constructor.

The new constructor stays protected, like the existing one. The concrete full and standard clients derive from this base. To let their users pass settings, they will probably need a matching constructor that forwards to this one. That belongs to those classes and still has to be added there. This base only has to make it possible.

There are a few edge cases. Passing null to the new constructor is the same as using the old one, and I say so in its doc comment so a caller can forward an optional argument without branching. The settings object is stored as given, not copied, so a caller who mutates it later affects only the clients built with that object. That is consistent with how the shared one behaves today. The `DateTimeOffset`, `bool`, `byte[]` and primitive branches of `ConvertToString` never touch the JSON settings and stay exactly as they are. Only collections and other non-primitive values, such as models, are affected.

Here is an example. Take a form argument that is a list holding one `DateTime` of 2 January 2024, 03:04:05. Under the present lines every client serializes it with the shared default and sends `["2024-01-02T03:04:05"]`. With the new lines, a client built with settings whose `DateFormatString` is "yyyy-MM-dd" sends `["2024-01-02"]`, while a client built with only the app key still sends `["2024-01-02T03:04:05"]`. Likewise, a model with a null member goes out as `{"name":null}` by default. A client given `NullValueHandling.Ignore` sends `{}` for it, and no other client changes.

The comments have to follow. The file header says what the base holds, and it gains a sentence saying that JSON settings are per client with a shared default. The field's doc comment currently claims that any change affects all clients. That stops being true for a client with its own settings, so it has to be reworded to say "all clients built without their own settings". The `ConvertToString` summary should say the JSON text uses this client's settings.

A test should pin down four things. A client built with only an app key uses the same settings instance as another such client. A client built with explicit settings returns those from the property. Passing null falls back to the shared object. And `ReadObjectResponseAsync` and `ConvertToString` honour the instance settings, for instance through a `DateFormatString` on a list of dates, while a default client in the same process keeps the default output.

@@ -3,7 +3,8 @@
  * the "{AppKey}" path segment, and a second hook does nothing by default. A reader keeps a reply's
  * raw text alongside the object parsed from it, and a formatter turns each argument into form-part
  * text. An endpoint calls the builder hook first, then the string hook, sends the request, and
- * passes the reply to ReadObjectResponseAsync.
+ * passes the reply to ReadObjectResponseAsync. Reply parsing and form formatting use the client's
+ * own JSON settings when it was built with some, and one shared default otherwise.
  */
 namespace DalreTro
 {
@@ -16,20 +17,38 @@
     public abstract class IxvonexApiClientBase
     {
         /// <summary>
-        /// One static settings object backs the JsonSerializerSettings property for every instance.
-        /// A change made through it therefore affects reply parsing and form formatting in all
-        /// clients at once.
+        /// One static settings object backs the JsonSerializerSettings property for every instance
+        /// built without its own settings. A change made through it therefore affects reply parsing
+        /// and form formatting in all of those clients at once; a client given its own settings is
+        /// not affected.
         /// </summary>
         private static readonly Newtonsoft.Json.JsonSerializerSettings _settings = new Newtonsoft.Json.JsonSerializerSettings();
 
+        /// <summary>
+        /// Settings given to this client alone, or null when the client uses the shared default.
+        /// </summary>
+        private readonly Newtonsoft.Json.JsonSerializerSettings _instanceSettings;
+
         protected IxvonexApiClientBase(string appKey)
+            : this(appKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose replies are parsed, and whose collection and model form parts are
+        /// formatted, with <paramref name="jsonSerializerSettings"/> instead of the shared default.
+        /// The object is kept as given, not copied. Passing null keeps the shared default, exactly
+        /// as the single-argument constructor does.
+        /// </summary>
+        protected IxvonexApiClientBase(string appKey, Newtonsoft.Json.JsonSerializerSettings jsonSerializerSettings)
         {
             AppKey = appKey;
+            _instanceSettings = jsonSerializerSettings;
         }
 
         public string AppKey { get; set; }
 
-        protected Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get { return _settings; } }
+        protected Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get { return _instanceSettings ?? _settings; } }
 
         protected virtual void PrepareRequest(System.Net.Http.HttpClient client, System.Net.Http.HttpRequestMessage request, System.Text.StringBuilder urlBuilder)
         {
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// The text of one form part. A collection or a model is sent whole as JSON, with the names of
-        /// its JsonProperty attributes, never split into repeated fields.
+        /// its JsonProperty attributes, never split into repeated fields. That JSON is written with
+        /// this client's JsonSerializerSettings.
         /// </summary>
         protected string ConvertToString(object value, System.Globalization.CultureInfo cultureInfo)
         {
